Rebuilding the dimensioning table can destroy data. SetTemplateData empties the table before it has read the numbers, the key and the Guid it needs from the resource texts. If one of them does not convert, the call ends in an exception and the shape is left with an empty table, or with only the first one or two items. We want such a failure to leave the table exactly as it was, with the same exception still reaching the caller. When every text converts, the resulting table must be the same as today.

SetTemplateData starts by calling Clear on shapeData.Grading.TableDimensioning and only then begins to read its texts. Each conversion sits at the assignment that uses it: Convert.ToInt32 for IsUsed, new Key16 for the DocuNumber, new Guid for ShapeSizeId, Convert.ToDouble for Value and Convert.ToUInt32 for ConcreteCode. Any of these can throw, and by then the old contents are already gone. The existing comment next to the first IsUsed even says so: a FormatException there ends the rebuild with the table already cleared.

The damage varies with the position of the bad text. Because each item goes into the table as soon as its own children are attached, a failure in the first item leaves nothing, one in the second leaves a single item, and one in the third leaves two. The partial cases are arguably worse than the empty one, since a table with one or two plausible items does not look broken to whoever reads it next.

Take MyStrings._43 holding "abc" as an example. Today the table is cleared, the first item is built and added, the second gets its size entry and its first two dimension entries, and then the assignment to gsDim7.Value throws FormatException. The table now holds the first item alone. With the conversions up front, the same FormatException comes from the line that sets value7, Clear has not run, and the table still holds whatever it held before the call.

A second example is "-1" in MyStrings._36. Convert.ToUInt32 rejects a negative number with OverflowException, so today the call stops at gsDim1.ConcreteCode with the table empty, because the first item has not been added yet. Afterwards the same OverflowException comes from the line that sets code1, again before the table is touched. For a good text such as "7" both versions put 7 into ConcreteCode, so the success path gives the same result.

The cause is purely one of order, so I separate reading from writing. All conversions move to the top of the method into typed locals, then Clear runs, and the rest of the method assigns those locals where the Convert calls stood. That is three flags, one key, one Guid and eight pairs of value and code. Labels, notes, identifiers and descriptions stay where they are, because they are handed over as they come and nothing parses them.

The obvious alternative is to build the three items completely, hold on to them, and only then clear the table and add them. It needs fewer changes and would also cover a failure inside one of the factories. But it has CreateItem run against the table's old contents and then runs Clear while three items made by that table are waiting outside it. Whether the table's implementation cares about either, for example by deriving something from its current count, would have to be checked. Converting first keeps every call on the table in its present sequence, so that question does not arise.

I also decide against catching the exception and restoring the old contents. That would need a way to read the table's items back out and re-add them, and this method uses nothing of the kind. It would also add a second route that can fail in turn. Not destroying the data in the first place is simpler than repairing it.

The order of the conversions among themselves is worth keeping. If two texts are bad, the caller today gets the exception for the one reached first: flag, key, Guid, then value before code for each dimension entry, item by item. I keep that sequence, which is why the locals run 1, 2, 5, 6, 7, 8, 3, 4. The numbers follow the existing gsDim variables, so value7 and code7 belong to gsDim7, and matching a local to its use needs no lookup.

The key and the Guid are read from the same two texts for all three items, so one docuNumber and one shapeSizeId are enough. Key16 is used as Key16?, which means it is a value type, and Guid is one as well, so each item still receives its own copy. The repeated conversions of the second and third items could never have failed on their own, since the first item had already read the same text, so no exception is lost by converting once. Each SetS call still passes a freshly wrapped Key16?, so the argument type does not change.

The details of the conversions stay as they are. Convert.ToDouble keeps using the current culture, and the result of Convert.ToUInt32 is still cast to int in the same expression. A flag still counts as used only when its text parses to exactly 1. Tightening any of that would change results for texts that work today, and that is a different question from when the table gets emptied.

There is a limit I accept. Once Clear has run, an exception from CreateItem, CreateSizeSpecificData, CreateNewDimensionData, SetS or one of the Add calls can still leave the table incomplete. Those depend on the implementations behind the interfaces, not on the texts this method reads, and the promise here is only about texts that do not convert. One other small shift is that a bad text is now reported before shapeData is used at all, so if both were wrong the conversion exception would win.

Several comments need care because they describe the old order. The remark that the table is already cleared when Convert.ToInt32 fails becomes false and has to go, and the notes about FormatException and OverflowException belong beside the conversions. The summary at the top of the file also opens with the table being emptied, so it should say that converting comes first and what that means for the table on failure.

A test should pin down two things. With good texts, a recording fake for the shape should see one Clear followed by three items in the same order, carrying two, four and two dimension entries with the same labels, notes, values and codes. With a bad text, it should see the exception and neither Clear nor Add on the table, and a text belonging to the third item is the sharpest case because today two items have been added by then. How easily a test can supply a bad text depends on where MyStrings takes its contents from, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds the dimensioning table of the given shape's grading from fixed resource strings. The
- * table is emptied, then three items are created through the table, filled, and handed back to it
+ * Rebuilds the dimensioning table of the given shape's grading from fixed resource strings. All
+ * flags, numbers, the key and the Guid are converted first, so a text that does not convert leaves
+ * the table as it was. Then the
+ * table is emptied, and three items are created through the table, filled, and handed back to it
  * in order. Each item gets a used flag, identifier, notes, description and a DocuNumber key, one
  * size-specific entry tying it to a shape size by Guid, and labelled dimension entries with a
  * value and a code: two, four and two entries respectively. Every child is made by its parent's
@@ -28,103 +30,124 @@
         /// <param name="shapeData">Form</param>
         public void SetTemplateData(IShapeData shapeData)
         {
-            // The table is emptied first, so the three items below replace whatever it held
+            // Every text is converted before the table is touched, so a FormatException or
+            // OverflowException thrown here leaves the table with the contents it had.
+            // Only text that parses to 1 marks an item as used.
+            bool isUsed1 = (Convert.ToInt32(MyStrings.GleichheitsZeichen) == 1);
+            // All three items store this key and point at this one shape size.
+            Key16 docuNumber = new Key16(MyStrings.FastCanceledDocu);
+            Guid shapeSizeId = new Guid(MyStrings.ListOfSizesFemalePumpsRadialSealingName);
+            // The numbers match the gsDim variables below. Convert.ToUInt32 rejects negative text;
+            // the unsigned result is then cast to the int ConcreteCode.
+            double value1 = Convert.ToDouble(MyStrings._35);
+            int code1 = (int)Convert.ToUInt32(MyStrings._36);
+            double value2 = Convert.ToDouble(MyStrings._37);
+            int code2 = (int)Convert.ToUInt32(MyStrings._38);
+            bool isUsed2 = (Convert.ToInt32(MyStrings.III) == 1);
+            double value5 = Convert.ToDouble(MyStrings._39);
+            int code5 = (int)Convert.ToUInt32(MyStrings._40);
+            double value6 = Convert.ToDouble(MyStrings._41);
+            int code6 = (int)Convert.ToUInt32(MyStrings._42);
+            double value7 = Convert.ToDouble(MyStrings._43);
+            int code7 = (int)Convert.ToUInt32(MyStrings._44);
+            double value8 = Convert.ToDouble(MyStrings._45);
+            int code8 = (int)Convert.ToUInt32(MyStrings._46);
+            bool isUsed3 = (Convert.ToInt32(MyStrings.x1AEco) == 1);
+            double value3 = Convert.ToDouble(MyStrings._47);
+            int code3 = (int)Convert.ToUInt32(MyStrings._48);
+            double value4 = Convert.ToDouble(MyStrings._49);
+            int code4 = (int)Convert.ToUInt32(MyStrings._50);
+            //---------------------------------------------
+            // The table is emptied only now, so the three items below replace whatever it held
             // instead of being appended to it.
             shapeData.Grading.TableDimensioning.Clear();
             ITableRefDimensioning tblRef = shapeData.Grading.TableDimensioning;
             //---------------------------------------------
             ITableItemRefDimensioning tblItemRef = tblRef.CreateItem();
-            // Only text that parses to 1 marks the item as used. Non-numeric text makes
-            // Convert.ToInt32 throw FormatException, which ends the rebuild with the table already
-            // cleared.
-            tblItemRef.IsUsed = (Convert.ToInt32(MyStrings.GleichheitsZeichen) == 1);
+            tblItemRef.IsUsed = isUsed1;
             tblItemRef.Identifier = MyStrings.DarstellungBestellkennzeichnung;
             tblItemRef.Notes = MyStrings.Zeitschriftennummer2017;
             tblItemRef.Description = MyStrings.BezeichnungALU;
             // The key is wrapped as a nullable Key16 for SetS, and each of the three items stores
             // this same DocuNumber.
-            tblItemRef.SetS("DocuNumber", new Key16?(new Key16(MyStrings.FastCanceledDocu)));
+            tblItemRef.SetS("DocuNumber", new Key16?(docuNumber));
             ISizeSpecificDimensioningData szData = tblItemRef.CreateSizeSpecificData();
-            // new Guid throws FormatException on malformed text; all three items point at this one
-            // shape size.
-            szData.ShapeSizeId = new Guid(MyStrings.ListOfSizesFemalePumpsRadialSealingName);
+            szData.ShapeSizeId = shapeSizeId;
             tblItemRef.Add(szData);
             //-------------------------------------------------------
             IConcreteDimensioningData gsDim1 = tblItemRef.CreateNewDimensionData();
             gsDim1.LabelName = MyStrings.HochDruckFrei;
             gsDim1.SetS("Note", MyStrings._755);
-            gsDim1.Value = Convert.ToDouble(MyStrings._35);
-            // Convert.ToUInt32 throws OverflowException on negative text; the unsigned result is
-            // then cast to the int ConcreteCode.
-            gsDim1.ConcreteCode = (int)Convert.ToUInt32(MyStrings._36);
+            gsDim1.Value = value1;
+            gsDim1.ConcreteCode = code1;
             tblItemRef.Add(gsDim1);
             IConcreteDimensioningData gsDim2 = tblItemRef.CreateNewDimensionData();
             gsDim2.LabelName = MyStrings.HochDruck2;
             gsDim2.SetS("Note", MyStrings.__001);
-            gsDim2.Value = Convert.ToDouble(MyStrings._37);
-            gsDim2.ConcreteCode = (int)Convert.ToUInt32(MyStrings._38);
+            gsDim2.Value = value2;
+            gsDim2.ConcreteCode = code2;
             tblItemRef.Add(gsDim2);
             // The item enters the table only once its size and dimension entries are attached.
             // tblItemRef is reassigned next, so this Add is what keeps the item.
             tblRef.Add(tblItemRef); //Artikel in Tabelle übergeben
             //---------------------------------------------
             tblItemRef = tblRef.CreateItem();
-            tblItemRef.IsUsed = (Convert.ToInt32(MyStrings.III) == 1);
+            tblItemRef.IsUsed = isUsed2;
             tblItemRef.Identifier = MyStrings.AluRad1AEco;
             tblItemRef.Notes = MyStrings.Zeitschriftennummer2017;
             tblItemRef.Description = MyStrings.BezeichnungALUECO;
-            tblItemRef.SetS("DocuNumber", new Key16?(new Key16(MyStrings.FastCanceledDocu)));
+            tblItemRef.SetS("DocuNumber", new Key16?(docuNumber));
             ISizeSpecificDimensioningData szData5 = tblItemRef.CreateSizeSpecificData();
-            szData5.ShapeSizeId = new Guid(MyStrings.ListOfSizesFemalePumpsRadialSealingName);
+            szData5.ShapeSizeId = shapeSizeId;
             tblItemRef.Add(szData5);
             //-------------------------------------------------------
             IConcreteDimensioningData gsDim5 = tblItemRef.CreateNewDimensionData();
             gsDim5.LabelName = MyStrings.HochDruckFrei;
             gsDim5.SetS("Note", MyStrings._755);
-            gsDim5.Value = Convert.ToDouble(MyStrings._39);
-            gsDim5.ConcreteCode = (int)Convert.ToUInt32(MyStrings._40);
+            gsDim5.Value = value5;
+            gsDim5.ConcreteCode = code5;
             tblItemRef.Add(gsDim5);
             IConcreteDimensioningData gsDim6 = tblItemRef.CreateNewDimensionData();
             gsDim6.LabelName = MyStrings.HochDruck2;
             gsDim6.SetS("Note", MyStrings.__001);
-            gsDim6.Value = Convert.ToDouble(MyStrings._41);
-            gsDim6.ConcreteCode = (int)Convert.ToUInt32(MyStrings._42);
+            gsDim6.Value = value6;
+            gsDim6.ConcreteCode = code6;
             tblItemRef.Add(gsDim6);
             IConcreteDimensioningData gsDim7 = tblItemRef.CreateNewDimensionData();
             gsDim7.LabelName = MyStrings.HochDruck2;
             gsDim7.SetS("Note", MyStrings.__001);
-            gsDim7.Value = Convert.ToDouble(MyStrings._43);
-            gsDim7.ConcreteCode = (int)Convert.ToUInt32(MyStrings._44);
+            gsDim7.Value = value7;
+            gsDim7.ConcreteCode = code7;
             tblItemRef.Add(gsDim7);
             IConcreteDimensioningData gsDim8 = tblItemRef.CreateNewDimensionData();
             gsDim8.LabelName = MyStrings.HochDruck2;
             gsDim8.SetS("Note", MyStrings.__001);
-            gsDim8.Value = Convert.ToDouble(MyStrings._45);
-            gsDim8.ConcreteCode = (int)Convert.ToUInt32(MyStrings._46);
+            gsDim8.Value = value8;
+            gsDim8.ConcreteCode = code8;
             tblItemRef.Add(gsDim8);
             tblRef.Add(tblItemRef); //Artikel in Tabelle übergeben
             //---------------------------------------------
             tblItemRef = tblRef.CreateItem();
-            tblItemRef.IsUsed = (Convert.ToInt32(MyStrings.x1AEco) == 1);
+            tblItemRef.IsUsed = isUsed3;
             tblItemRef.Identifier = MyStrings.FlHRAD2AECO;
             tblItemRef.Notes = MyStrings.Zeitschriftennummer2017;
             tblItemRef.Description = MyStrings.BezeichnungBRUNAECO;
-            tblItemRef.SetS("DocuNumber", new Key16?(new Key16(MyStrings.FastCanceledDocu)));
+            tblItemRef.SetS("DocuNumber", new Key16?(docuNumber));
             ISizeSpecificDimensioningData szData2 = tblItemRef.CreateSizeSpecificData();
-            szData2.ShapeSizeId = new Guid(MyStrings.ListOfSizesFemalePumpsRadialSealingName);
+            szData2.ShapeSizeId = shapeSizeId;
             tblItemRef.Add(szData2);
             //-------------------------------------------------------
             IConcreteDimensioningData gsDim3 = tblItemRef.CreateNewDimensionData();
             gsDim3.LabelName = MyStrings.HochDruckFrei;
             gsDim3.SetS("Note", MyStrings._725);
-            gsDim3.Value = Convert.ToDouble(MyStrings._47);
-            gsDim3.ConcreteCode = (int)Convert.ToUInt32(MyStrings._48);
+            gsDim3.Value = value3;
+            gsDim3.ConcreteCode = code3;
             tblItemRef.Add(gsDim3);
             IConcreteDimensioningData gsDim4 = tblItemRef.CreateNewDimensionData();
             gsDim4.LabelName = MyStrings.HochDruck2;
             gsDim4.SetS("Note", MyStrings._709);
-            gsDim4.Value = Convert.ToDouble(MyStrings._49);
-            gsDim4.ConcreteCode = (int)Convert.ToUInt32(MyStrings._50);
+            gsDim4.Value = value4;
+            gsDim4.ConcreteCode = code4;
             tblItemRef.Add(gsDim4);
             tblRef.Add(tblItemRef); //Artikel in Tabelle übergeben
         }
